The example runner drives exactly one control event per run. Screen callouts often depend on a sequence within one session, for example a load event followed by a submit. Today such a sequence cannot be reproduced, because every run starts a fresh session and any arguments after the first ControlID and EventName pair are silently ignored.

The runner should accept several ControlID and EventName pairs, run them in order against the same callout and session, and report which messages each event produced. A trailing ControlID without an EventName should get the default event. A single-pair run should print exactly what it prints today.

Today `Main` loads the callout and calls `StartSession` once. It then builds one `ScreenRequest` and runs it with `args[1]` and `args[2]`, falling back to `DefaultControlID` and `DefaultEventName`. Afterwards it prints the count and contents of the session's `MessageList`. Nothing reads `args[3]` or beyond. A command like `Example Foo txtCode Change btnSubmit Click` runs only the `Change` event and drops the submit without a word. Many callouts probably react to state that an earlier event left in the session, so one event per process is too little to exercise them.

I want to keep one session and one callout instance for the whole run, and walk the arguments after the class name in pairs. A small helper turns the argument array into a list of `{ControlID, EventName}` pairs. With no arguments after the class name, it returns the single default pair `btnSubmit`/`Click`, which is exactly today's fallback. Otherwise it makes `args.Length / 2` pairs, since that equals the number of pairs in the remaining `args.Length - 1` items, rounded up. Pair `i` takes `args[1 + 2i]`, and takes the next argument as the event when there is one, else `DefaultEventName`. For `Example Foo txtCode` that gives one pair, `txtCode`/`Click`, the same as now. For `Example Foo txtCode Change btnSubmit` it gives two pairs: `txtCode`/`Change` and then `btnSubmit`/`Click`.

I considered reusing a single `ScreenRequest` and calling `Run` on it repeatedly. I don't know whether that class keeps per-request state, though. Building a new one per event with the same `callout` and `manager` matches how the file already constructs it. The session still carries over, because `StartSession` is called only once.

Reporting needs care. The message object probably accumulates across requests in one session. Printing the whole list after every event would repeat earlier messages, and printing only at the end would lose the attribution. So I keep a running count of messages already shown. After each event I print only the ones past that point and then update the count. I walk the collection with `foreach` and skip the first `shown` entries, because the file only relies on `Count` and enumeration of `string[]`. If the list ever comes back shorter than what was already shown, it was probably cleared or replaced. In that case I reset the count to zero so the new contents are printed rather than a negative total.

Single-pair output must not change, so a header line naming the control and event is printed only when there is more than one pair. With one pair, `shown` starts at 0. The block then prints `Messages: N` followed by every message, as the current lines do. With two pairs where the first event adds one message and the second adds two, the new output is `txtCode Change:`, then `Messages: 1` and its message, then `btnSubmit Click:`, then `Messages: 2` and those two. Today only the first event would run and one message would be printed.

The usage text and the class summary both describe `[ControlID EventName]` as a single optional pair, which becomes false. I extend both to show the pair repeating and to mention the default event for a trailing ControlID. The empty-argument check, the unknown-class check, the exit codes and `StartSession` stay as they are. Test code calls `Program.StartSession()` and `Program.Main(args)`, and both keep their signatures and meaning.

Tests should pin a few things. A one-pair or zero-pair run keeps returning 0 with the same output. An odd trailing ControlID runs with `Click`. A multi-pair run executes every event against the same session manager, and each message is attributed to the event that added it. It would also be worth checking the cleared-list case, if a callout in the suite resets its messages.

@@ -11,7 +11,9 @@
     /// <summary>
     /// Does the screen runtime's part for one screen's callout: puts a session manager into a live
     /// ASP.NET session, loads the callout by class name and drives one screen request through it.
-    /// Usage: Example ClassName [ControlID EventName]
+    /// Usage: Example ClassName [ControlID EventName]...
+    /// Each pair is run in order against the same callout and session; a trailing ControlID without an
+    /// EventName gets the default event, and the messages each event adds are reported under it.
     /// </summary>
     public static class Program
     {
@@ -22,7 +24,7 @@
         {
             if (args.Length == 0)
             {
-                Console.WriteLine("Usage: Example ClassName [ControlID EventName]");
+                Console.WriteLine("Usage: Example ClassName [ControlID EventName]...");
                 return 1;
             }
             object callout = Assembly.Load("ScreenHandlers").CreateInstance("ScreenHandlers." + args[0]);
@@ -33,13 +35,31 @@
             }
 
             SessionManager manager = StartSession();
-            new ScreenRequest(callout, manager).Run(args.Length > 1 ? args[1] : DefaultControlID, args.Length > 2 ? args[2] : DefaultEventName);
+            string[][] events = ReadEvents(args);
+            int shown = 0;
+            foreach (string[] screenEvent in events)
+            {
+                new ScreenRequest(callout, manager).Run(screenEvent[0], screenEvent[1]);
 
-            MessageList messages = (MessageList)manager.GetMessageObject();
-            Console.WriteLine("Messages: " + messages.Messages.Count);
-            foreach (string[] message in messages.Messages)
-            {
-                Console.WriteLine("  " + string.Join(" | ", message));
+                MessageList messages = (MessageList)manager.GetMessageObject();
+                if (messages.Messages.Count < shown)
+                {
+                    shown = 0;
+                }
+                if (events.Length > 1)
+                {
+                    Console.WriteLine(screenEvent[0] + " " + screenEvent[1] + ":");
+                }
+                Console.WriteLine("Messages: " + (messages.Messages.Count - shown));
+                int index = 0;
+                foreach (string[] message in messages.Messages)
+                {
+                    if (index++ >= shown)
+                    {
+                        Console.WriteLine("  " + string.Join(" | ", message));
+                    }
+                }
+                shown = messages.Messages.Count;
             }
             return 0;
         }
@@ -57,5 +77,24 @@
             context.Session["SessionManager"] = manager;
             return manager;
         }
+
+        /// <summary>
+        /// Pairs up the arguments after the class name as ControlID and EventName, in order; no pairs
+        /// gives the default control and event, and a ControlID without an EventName gets the default event.
+        /// </summary>
+        private static string[][] ReadEvents(string[] args)
+        {
+            if (args.Length <= 1)
+            {
+                return new string[][] { new string[] { DefaultControlID, DefaultEventName } };
+            }
+            string[][] events = new string[args.Length / 2][];
+            for (int i = 0; i < events.Length; i++)
+            {
+                int at = 1 + i * 2;
+                events[i] = new string[] { args[at], at + 1 < args.Length ? args[at + 1] : DefaultEventName };
+            }
+            return events;
+        }
     }
 }
